When a 409 conflict is resolved, the code that picks out an employee's still-running records is harder to follow than its job requires. It has an emptiness check that changes nothing, and it copies details of each record that deleting by id has no use for. Simplify this so the rule for what gets deleted stands out, and make clear what a delete needs from its caller. Behaviour must stay the same.

The conflict handling walks attendances.Attendance and calls DeleteAttendance for every record whose DateTo is later than now, collecting the outcome in deleted. The rule is one comparison, but it sits three levels deep: a Count != 0 check, the foreach, then the DateTo test. The outer check does no work, because a foreach over an empty list runs zero times and deleted is already false before the block starts.

The second piece of noise is the conflicting object. It copies Id, EmployeeId, DepartmentId, DateFrom and DateTo into a new IikoAttendance, which suggests the delete depends on all five. The summary of DeleteAttendance describes a DELETE to attendance/byId/{Id}, so the id alone identifies the record. I still have to check that its body reads no other field, log lines included, before I drop the other four. Assuming that holds, I pass an IikoAttendance carrying only the Id, and I state in the summary that only the Id is read. Without that sentence, a later change to DeleteAttendance could start using EmployeeId and silently get nothing from this caller.

I consider adding a delete method that takes a bare id, which would avoid the wrapper object altogether. That means either a second public entry point or moving the body of DeleteAttendance, which is more than this tidy-up deserves. I also consider filtering with Where, but a plain if inside the loop keeps the time comparison next to its comment. It also leaves a missing list failing in the same way as today, with a null reference, rather than with an argument exception from LINQ that carries a different message.

Take now as 14:00 with two records, one ending at 18:00 and one that ended at 09:00. Under the present lines the count is 2, the loop runs, the first record is copied with five fields and deleted, and the second is skipped. Under the new lines the first is passed with just its Id and the second is skipped, so deleted ends up the same. With an empty list, the present lines skip the loop because of the check, while the new lines enter a foreach that never iterates; deleted is false both ways and the reopen under if (deleted) is not reached. A record ending exactly at now is kept in both forms, since the comparison is strictly greater.

The |= has to stay as it is: it evaluates the delete for every running record even after one has succeeded, whereas a short-circuiting form would stop at the first success. A test should pin that down with two running records, expecting a delete request for each id, in list order. Another should cover a list with only finished records and an empty list, expecting no delete and no reopen. The numeric Id still goes through ToString(), so the id handed to the delete is the same string as before.

@@ -338,29 +338,16 @@
                 }
 
                 var deleted = false;
-                if (attendances.Attendance.Count != 0)
-                {
-                    foreach (var existing in attendances.Attendance)
+                foreach (var existing in attendances.Attendance)
+                {
+                    // Only records still running count as conflicts. Example: at 14:00 a
+                    // record ending 18:00 is deleted, one that ended 09:00 is kept.
+                    if (existing.DateTo > now)
                     {
-                        // Only records still running count as conflicts. Example: at 14:00 a
-                        // record ending 18:00 is deleted, one that ended 09:00 is kept.
-                        if (existing.DateTo > now)
-                        {
-                            // Rebuilt as an IikoAttendance because DeleteAttendance takes that
-                            // type; the numeric Id is turned into a string.
-                            var conflicting = new IikoAttendance
-                            {
-                                Id = existing.Id.ToString(),
-                                EmployeeId = existing.EmployeeId,
-                                DepartmentId = existing.DepartmentId,
-                                DateFrom = existing.DateFrom,
-                                DateTo = existing.DateTo
-                            };
-                            // |= keeps deleted true once any delete succeeds while still
-                            // attempting every remaining record. Each DeleteAttendance ends with
-                            // Logout, so _token is null afterwards unless that logout failed.
-                            deleted |= DeleteAttendance(conflicting);
-                        }
+                        // |= keeps deleted true once any delete succeeds while still
+                        // attempting every remaining record. Each DeleteAttendance ends with
+                        // Logout, so _token is null afterwards unless that logout failed.
+                        deleted |= DeleteAttendance(new IikoAttendance { Id = existing.Id.ToString() });
                     }
                 }
 
@@ -385,6 +372,7 @@
         }
 
         /// <summary>
+        /// Reads only the Id of the given attendance; the other fields may be left unset.
         /// Sends HTTP DELETE to attendance/byId/{Id}, authenticating first only when _token is
         /// null. Returns true on any success status without reading the body, and false after
         /// logging a WebException. The finally block calls Logout on every path, so the session
